The spectrum bars get their width, height and left position only when they are first created. After the canvas is resized or BarSpacing changes, they keep the old layout even though the bar width is recomputed. The bars should follow the current canvas size and spacing on every frame.

Today CreateSpectrumLineInternal builds one Border per spectrum point. It builds them again only when the number of points changes, which in practice means BarCount changed. Width = _barWidth, Height = height and Canvas.SetLeft are applied only inside that creation block. The per-frame loop only sets BorderThickness and BorderBrush. UpdateFrequencyMapping does recompute _barWidth when CurrentSize or BarSpacing changes, but that value never reaches the existing bars. The comment above the block even states this limitation. Resizing the window therefore leaves the bars narrow and bunched to the left, or overflowing to the right. The Border's Height also stays at the first canvas height while the thickness values come from CalculateSpectrumPoints with the new height. Those values probably no longer fit inside the Border once the canvas grows taller.

One option is to tear the bars down and rebuild them whenever the size or spacing changes. That removes and re-adds canvas children, and it needs extra fields to remember the layout that was last applied. Setting Width, Height and the left position in the loop that already runs every frame is simpler. It reuses the same Border objects. Assigning an unchanged value to those properties costs very little. The creation block then only creates the bars and adds them to the canvas.

The position formula stays the same, using the point's SpectrumPointIndex. The explanatory comment moves with it into the loop. The file header also says the internal method "only updates their thickness and brush", which would become false, so that sentence has to be corrected. A test should resize the canvas between frames and check that the bar Width, Height and Canvas.Left follow the new size.

For example, take width 500, spacing 5 and 20 bars. Then _barWidth is 19.75, bar 0 sits at 14 and bar 19 at 485. If the canvas is widened to 605, _barWidth becomes (605 - 105) / 20 = 25. Today the bars stay 19.75 wide at 14 and 485. With the change they become 25 wide, with bar 0 at 17 (17.5 truncated) and bar 19 at 587.

@@ -2,7 +2,8 @@
  * Draws the spectrum as Border elements on CanvasElement, each bar's height being its bottom
  * border thickness from CalculateSpectrumPoints. The colour overload reads the canvas size, the
  * size overload refreshes the bar layout when that size changed and reads FFT data, and the
- * internal method creates the bars once, then only updates their thickness and brush.
+ * internal method creates the bars once, then updates their size, position, thickness and brush
+ * every frame so they follow canvas resizes and BarSpacing changes.
  * CanvasElement must be set before either overload is called.
  */
 using System;
@@ -142,8 +143,9 @@
 
             var spectrumPoints = CalculateSpectrumPoints(height, fftBuffer);
 
-            // The bars are created and positioned once, and again when BarCount changes the number
-            // of points. Later changes to size or BarSpacing alone do not rebuild or move them.
+            // The bars are created once, and again when BarCount changes the number of points.
+            // Their size and position are refreshed every frame below, so they follow changes to
+            // the canvas size and BarSpacing.
             if (rectangles == null || rectangles.Count != spectrumPoints.Length)
             {
                 // Old bars leave the canvas first, so the children on the canvas match the new
@@ -152,27 +154,27 @@
                 rectangles = new List<Border>();
                 foreach (var p in spectrumPoints)
                 {
-                    var i = p.SpectrumPointIndex;
                     var graphic = new Border()
                     {
                         BorderBrush = _brushColor,
-                        Width = _barWidth,
-                        VerticalAlignment = VerticalAlignment.Top,
-                        Height = height
+                        VerticalAlignment = VerticalAlignment.Top
                     };
                     graphic.VerticalAlignment = VerticalAlignment.Bottom;
                     rectangles.Add(graphic);
                     CanvasElement.Children.Add(graphic);
-                    // Bar i sits after i+1 gaps and i widths, plus half a width: spacing 5 and
-                    // width 19.75 put bar 0 at 14.875, truncated to 14.
-                    var x = BarSpacing * (i + 1) + _barWidth * i + _barWidth / 2;
-                    Canvas.SetLeft(graphic, (int)x);
                 }
             }
 
             for (int i = 0; i < spectrumPoints.Length; i++)
             {
                 var spectrumPointData = spectrumPoints[i];
+                var index = spectrumPointData.SpectrumPointIndex;
+                rectangles[i].Width = _barWidth;
+                rectangles[i].Height = height;
+                // Bar i sits after i+1 gaps and i widths, plus half a width: spacing 5 and
+                // width 19.75 put bar 0 at 14.875, truncated to 14.
+                var x = BarSpacing * (index + 1) + _barWidth * index + _barWidth / 2;
+                Canvas.SetLeft(rectangles[i], (int)x);
                 // Only the bottom border is thick, so this value sets the drawn bar height in the
                 // canvas's units.
                 rectangles[i].BorderThickness = new Thickness(0, 0, 0, spectrumPointData.Value);
